Looking up a material goes wrong when the input or the row identifies nothing. A null or blank number is still searched for, so it can load a material whose own number is empty. A matching row with no HItemID throws, and omodel has by then already been swapped for an unfilled object. GetInfo also throws when handed a table without rows. In all these cases the answer should be a plain false, with omodel still holding what it held before, also when reading a row fails with an exception. A blank number should not reach the database. Ordinary lookups must behave as they do now.

Both lookups hand a DataSet to GetInfo once they see at least one row, and GetInfo trusts what it gets. It assigns a new ClsA3_Material_Model to omodel as its very first step and only then starts converting columns. Any failure after that point therefore costs the caller the previously loaded material and leaves a partly filled one in its place.

The most likely failure is the first conversion. Convert.ToInt64 throws an InvalidCastException on DBNull, and its own comment admits it. GetInfoByID filters on HItemID, so it should not bring back such a row, but GetInfoByNumber filters only on HNumber and selects from a view. Whether the view can really produce a row without an ID depends on its definition, which I still have to check; the code already considers the case possible enough to document it.

Take omodel holding the material with ID 42, and a lookup of "M-100" whose first row has DBNull in HItemID. Today omodel becomes a fresh object, the conversion throws, and the caller ends up with an exception and a model into which nothing has been read. With the new code the DBNull is noticed first, the lookup returns false, and omodel still refers to the material with ID 42.

The second weakness is the blank number. A null sNumber is turned into an empty string and the query runs with Where HNumber='', while three spaces go out as Where HNumber='   '. If some material has an empty number, a caller who supplied nothing gets that material and a result of true. An empty input field then looks like a successful choice, which is worse than finding nothing. With the new code both inputs return false before any query is built.

I treat whitespace like null because GetInfo trims HNumber when it loads it, so a number made only of spaces has no meaning in the model either. I use Trim().Length rather than a newer framework helper, since I do not know which framework version the project targets. I do not trim a number that has real content: " A1" is sent exactly as it is today, because changing what matches is a different question. The quote doubling stays, so A'1 still goes out as 'A''1'. The conditional around null disappears, as null can no longer reach that line.

For the row checks I have two options: extend the test in each lookup, or put it into GetInfo. The two lookups carry the same zero-row test word for word, and a second condition would have to be copied as well. GetInfo is public and can be called directly with a DataSet, where an empty table currently ends in an out-of-range exception. So the checks belong in GetInfo, and each lookup simply returns its result. A lookup without a matching row gives false just as before.

To protect omodel, I fill a local model and assign it to the field only after HRemark has been read. This covers more than the DBNull case. If an ID cannot be converted or a column such as HBarCode is missing from the result, the exception still reaches the caller, but omodel is not touched. The alternative, saving the old reference and restoring it in the catch block, gives the same outcome with more moving parts.

Keeping the old model on false, rather than clearing it, is deliberate. That is what happens today when no row comes back, since GetInfo is never reached and nothing else in the lookups assigns omodel. Clearing it would be a new behaviour for every failed search, and some screen may depend on the old values staying. One rule for all the false answers is also easier to state in the comments.

I am not turning every odd result into false. A null DataSet or one without any table still throws, because that probably means the query itself went wrong, and reporting it as an unknown material would hide the fault. Likewise, an HItemID that is present but not convertible keeps raising its exception. Only DBNull, which plainly says that there is no ID, counts as no material.

Only the first row is considered, as now. If a number matches two rows and the first has no ID, the answer is false even if the second would do. Searching further would mean choosing between duplicates, and the query gives no order to base that on.

One side effect deserves care. With a blank number the query is skipped, so ClsPub.sExeReturnInfo is not passed to RunProcReturn and keeps whatever it held. A caller that shows that text after a false result could show an older message. I leave it alone, because I do not know what value the data layer writes there on success, but it should be checked. The comments that promise one query per lookup, a search for the empty string and a throw on DBNull all become untrue, so they have to change too.

Tests can call GetInfo with hand-built DataSets and need no database. With a complete row loaded first, an empty table and a row with DBNull in HItemID should both return false and leave the same omodel instance in place. A row with "abc" as HItemID should throw and leave that instance too. A complete row should return true, give a new instance and trim the text columns. For GetInfoByNumber, null, "" and "   " should return false with omodel unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads one material record from the h_v_A3_Material view into omodel, looked up by internal ID or
- * by number, and supplies a list query of active materials. Both lookups run one query, return
- * false when no row comes back, and otherwise pass the DataSet to GetInfo, which rebuilds omodel
- * from the first row.
+ * by number, and supplies a list query of active materials. Each lookup runs at most one query and
+ * passes the DataSet to GetInfo, which replaces omodel with the values of the first row. A blank
+ * number, a result without rows and a row without HItemID all give false and leave omodel as it
+ * was.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
         private ClsCN oCn = new ClsCN();
         /// <summary>
         /// GetInfo replaces this with a new instance on every successful load, so a reference taken
-        /// before a lookup still points at the old values.
+        /// before a lookup still points at the old values. A load that returns false or throws
+        /// keeps the present instance, so check the result before reading it.
         /// </summary>
         public Model.ClsA3_Material_Model omodel = new ClsA3_Material_Model();
 
@@ -46,37 +48,7 @@
                 // sItemID is a long written inside quotes, so ID 42 becomes Where HItemID='42'.
                 // The view name comes from MvarItemKey.
                 ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(ds);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public override bool GetInfoByNumber(string sNumber)
-        {
-            try
-            {
-                DataSet ds;
-                // Single quotes are doubled before embedding, so a number A'1 is sent as 'A''1'. A
-                // null number searches for the empty string.
-                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(ds);
-                }
+                return GetInfo(ds);
             }
             catch (System.Exception ex)
             {
@@ -85,21 +57,59 @@
         }
 
         /// <summary>
-        /// Reads only row 0 of table 0, which must exist. Convert.ToInt64 throws if HItemID is
-        /// DBNull, and the text columns are trimmed.
+        /// Returns false without running a query when sNumber is null, empty or only whitespace.
+        /// Any other number is searched for as given, without trimming.
+        /// </summary>
+        public override bool GetInfoByNumber(string sNumber)
+        {
+            try
+            {
+                DataSet ds;
+                // A blank number names no material, even if the view holds a row with an empty
+                // HNumber.
+                if (sNumber == null || sNumber.Trim().Length == 0)
+                {
+                    return false;
+                }
+                // Single quotes are doubled before embedding, so a number A'1 is sent as 'A''1'.
+                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + sNumber.Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                return GetInfo(ds);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads only row 0 of table 0; the table itself must exist. Returns false when it has no
+        /// rows or when HItemID in that row is DBNull. omodel is replaced only after every column
+        /// has been read, so neither false nor an exception changes it. The text columns are
+        /// trimmed.
         /// </summary>
         public override bool GetInfo(DataSet DS)
         {
             try
             {
-                omodel = new Model.ClsA3_Material_Model();
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HModel = DS.Tables[0].Rows[0]["HModel"].ToString().Trim();  
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                if (DS.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                DataRow oRow = DS.Tables[0].Rows[0];
+                // Without an ID the row does not identify a material.
+                if (oRow["HItemID"] == DBNull.Value)
+                {
+                    return false;
+                }
+                Model.ClsA3_Material_Model oLoaded = new Model.ClsA3_Material_Model();
+                oLoaded.HItemID = Convert.ToInt64(oRow["HItemID"]);
+                oLoaded.HNumber = oRow["HNumber"].ToString().Trim();
+                oLoaded.HBarCode = oRow["HBarCode"].ToString().Trim();
+                oLoaded.HName = oRow["HName"].ToString().Trim();
+                oLoaded.HModel = oRow["HModel"].ToString().Trim();
+                oLoaded.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                oLoaded.HRemark = oRow["HRemark"].ToString().Trim();
+                omodel = oLoaded;
                 return true;
             }
             catch (System.Exception ex)
